Each glare direction is drawn as one bare line, so nothing in the picture shows which end is the evaluated point and which way the view goes. Callers should be able to ask for arrowheads, sized as a share of each arrow's length from none to all of it, with other sizes refused. Existing calls must keep getting exactly the plain lines they get today.

For each direction that is kept, CreateGlareResultsGeometry adds one point, at the source plus the direction times a length, and joins it to the start point with one two-point polyline. That segment looks the same from both ends. Where several lines leave one point, the fan gives the origin away, but when the greater or less filter leaves a single line, the viewer cannot tell the point from the tip. The length carries the rating, so the missing cue is purely the head.

I make the head size a share of the arrow's own length rather than an absolute distance. The lengths run from 0.3 to 1.0 times units for ratings between zero and the maximum, and a fixed head that suits the longest arrow could swamp the shortest. The existing four-parameter method stays and passes 0.0 to a new overload. An optional parameter on the old method would be shorter, but it changes the signature that already compiled code or a delegate may bind to.

The head needs a vector square to the direction. A cross product with the vertical would degenerate for steep views, but the horizontal angle gives one directly: (sin X1, 0, cos X1) is of unit length, and its dot product with (cos X1, tan X2, -sin X1) is zero whatever X2 is. Two strokes run back from the tip, each ending half a head length to one side. The head therefore always opens sideways, and it appears edge-on when viewed horizontally from the side, which I accept for a line drawing.

Take a source at the origin, both angles zero, units 1.0 and a rating equal to the maximum. Today this gives the points (0, 0, 0) and (1, 0, 0) and one segment. With a head size of 0.2 the same two points and segment come first, followed by (0.8, 0, 0.1) and (0.8, 0, -0.1), each joined to the tip. A zero rating has length 0.3, so its head is 0.06 long and its strokes end at x = 0.24, 0.03 to either side. With head size 0.0 the loop moves on right after the shaft, so the points and segments are those of today, in the same order.

Sizes below zero, above one or not a number throw ArgumentOutOfRangeException before any work starts. Within that range a stroke never ends further from the source than the tip does, so heads do not enlarge an arrow's reach. A test should pin the equality of the old call and a zero head size, the four points of the example above, one case with a non-zero vertical angle where both strokes come out equally long, and the refusal of -0.1, 1.1 and NaN.

@@ -18,10 +18,21 @@
 	/// along each view direction rated, the longer the higher the rating (30% of the length at
 	/// zero, all of it at the group's maximum). <paramref name="greater"/> keeps the directions
 	/// rated above the desired value, <paramref name="less"/> those up to it. Null when the group
-	/// has no results.
+	/// has no results. The arrows are plain lines without heads.
 	/// </summary>
 	public static IGeometry<Vector3> CreateGlareResultsGeometry(IEvaluatedPointsGroup group, bool greater, bool less, int numberOfDecimalPlaces)
 	{
+		return CreateGlareResultsGeometry(group, greater, less, numberOfDecimalPlaces, 0.0);
+	}
+
+	/// <summary>
+	/// The same arrows with a head at the tip of each. <paramref name="headSize"/> is the length of
+	/// the head as a share of the length of its arrow, from 0 (no head) to 1.
+	/// </summary>
+	public static IGeometry<Vector3> CreateGlareResultsGeometry(IEvaluatedPointsGroup group, bool greater, bool less, int numberOfDecimalPlaces, double headSize)
+	{
+		if (!(headSize >= 0.0 && headSize <= 1.0))
+			throw new ArgumentOutOfRangeException(nameof(headSize));
 		var curveMeshParameters = new CurveMeshParameters<Vector3>(new UniformParametricCurveMesher(1.0), new ChannelSetDeclaration<Vector3>(new IChannelDeclaration<Vector3>[] { CommonChannels<Vector3>.Position }));
 		PolylineMesh mesh = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreatePolylineMesh(curveMeshParameters);
 		double maxValue = group.ObservedValue.GetMaxValue(group);
@@ -51,8 +62,22 @@
 				// X1 of the direction is its horizontal angle, X2 its vertical one.
 				var direction = new Vector3(Math.Cos(value.Key.X1), Math.Tan(value.Key.X2), -Math.Sin(value.Key.X1));
 				direction.Normalize();
-				mesh.Points.Add(source + direction * (units * (0.3 + 0.7 * value.Value / maxValue)));
-				mesh.Add(false, start, mesh.Points.Count - 1);
+				double length = units * (0.3 + 0.7 * value.Value / maxValue);
+				Vector3 tip = source + direction * length;
+				mesh.Points.Add(tip);
+				int end = mesh.Points.Count - 1;
+				mesh.Add(false, start, end);
+				if (headSize == 0.0)
+					continue;
+				// Two strokes back from the tip. The side vector is horizontal and square to the
+				// direction at any vertical angle.
+				double head = headSize * length;
+				var side = new Vector3(Math.Sin(value.Key.X1), 0.0, Math.Cos(value.Key.X1));
+				Vector3 neck = tip + direction * (-head);
+				mesh.Points.Add(neck + side * (head / 2.0));
+				mesh.Add(false, end, mesh.Points.Count - 1);
+				mesh.Points.Add(neck + side * (-head / 2.0));
+				mesh.Add(false, end, mesh.Points.Count - 1);
 			}
 		}
 		return mesh;
